Filtering the local log files by site compares the requested site ID with each file's site ID character for character, case included. These IDs are hexadecimal, so "0a1b" and "0A1B" name the same site. Today a lower-case ID typed or passed in finds no files for a site that is stored in upper case, or the reverse.

Callers that filter by site, both the info-list query and the device-ID query, should be able to ask for case-insensitive matching. Callers that do not ask must get exactly what they get now, and "All" must still return every file.

Both site-filtered scanners use the same three-line test. `GetTheSensorInfoFromlocalDataForAGivenSite` and the instance method `GetTheSensorIDsFromlocalDataForAGivenSite` start with `ShouldAdd` set to true. If `SiteID` is not ordinally "All", they set it to `SiteID.Equals(info.SID_Hex, StringComparison.Ordinal)`. The summaries say this directly: an exact match, case-sensitive. The site ID is a hex string, and hex has no meaningful case. An ordinal comparison therefore treats two spellings of one site as two different sites, and the filter silently returns nothing.

The `SID_Hex` being compared probably comes from the workbook as stored, with only spaces removed and no case normalisation. The requested `SiteID` comes from the form or another source that may spell it differently. Neither side can be trusted to match the other's case.

I want an opt-in flag rather than a change to the default. The info-list query is called today with one argument from the display form, and that call must keep compiling and keep its ordinal behaviour. An optional `bool IgnoreCase = false` at the end of both signatures does this. Existing calls bind to the default and behave exactly as before, and a caller that wants lenient matching passes true.

One alternative is to upper-case `SID_Hex` when the sheet is read. That would also change the site list, the IDs stored on devices, and anything that later compares or displays them. That is far more than this need, and it changes results nobody asked to change. A second alternative is to fold case on `SiteID` before comparing. That still fails when the stored side is lower case, and it is less clear than choosing a `StringComparison`.

Because the test now exists in two places with the same new parameter, I move it into one private static helper, `SiteIDMatches`, which both loops call. The helper keeps the "All" check ordinal, so only the exact word "All" means every file, as today. Otherwise it compares with `StringComparison.OrdinalIgnoreCase` when `IgnoreCase` is true and with `StringComparison.Ordinal` when it is false. Ordinal-ignore-case fits hex digits and avoids any dependence on culture. A null `SID_Hex` makes `string.Equals` return false, as it does now, so such a file still matches only under "All". Each loop then sets `ShouldAdd` from the helper in one line, and the `if (ShouldAdd)` that follows is unchanged. Both summaries need rewording, because "exactly" and "exact, case-sensitive" are now true only by default.

Here are concrete values. With `SiteID` "0a1b" and a file whose `SID_Hex` is "0A1B", the present code gives false and the file is skipped, so the info list comes back empty. The new code with no second argument also gives false, the same result. With `IgnoreCase` true it gives true, and the file's info, or its `DID_Hex` in the device-ID query, is added. With `SiteID` "All", both old and new code keep every file whatever the flag. With "all" in lower case, neither version treats it as the keyword. Under `IgnoreCase` true it is compared with each `SID_Hex` ignoring case, which a hex ID will not match.

`GetTheSiteIDsFromlocalData` still deduplicates ordinally, so the site list can show both spellings of one site. That is a separate display concern, and I leave it for now. Filtering by either spelling with the flag set returns the files of both. The device-ID query still does not create Data\Log, and I do not touch that either.

A test should cover four cases. Without the flag, results for mixed-case IDs stay exactly as today. With the flag, "0a1b" picks up files stored as "0A1B" in both queries. "All" still returns every file under either setting. A file with an unmatched ID stays excluded under the flag.

@@ -129,10 +129,10 @@
         /// <summary>
         /// Reads every file in Data\Log, creating the folder if it is missing, through
         /// GetTheSensorInfoFromExcelFileForLocalMode. SiteID "All", matched case-sensitively, keeps
-        /// every file; any other value keeps only files whose SID_Hex is exactly SiteID. An empty
-        /// folder gives an empty list.
-        /// </summary>
-        public static AllClasses.InfoListClass GetTheSensorInfoFromlocalDataForAGivenSite(string SiteID)
+        /// every file; any other value keeps only files whose SID_Hex equals SiteID, exactly by
+        /// default, or ignoring case when IgnoreCase is true. An empty folder gives an empty list.
+        /// </summary>
+        public static AllClasses.InfoListClass GetTheSensorInfoFromlocalDataForAGivenSite(string SiteID, bool IgnoreCase = false)
         {
             string StartupPath = Directory.GetCurrentDirectory();
             if (!Directory.Exists(StartupPath + @"\Data\Log"))
@@ -156,11 +156,7 @@
                     DeviceBuf.Info.FileName = StartupPath + @"\Data\Log\" + fileEntries[ii];
                     AllClasses.DeviceClass Device = GetTheSensorInfoFromExcelFileForLocalMode(DeviceBuf);
                     AllClasses.InfoClass info = Device.Info;
-                    bool ShouldAdd = true;
-                    if (!(SiteID.Equals("All", StringComparison.Ordinal)))
-                    {
-                        ShouldAdd = SiteID.Equals(info.SID_Hex, StringComparison.Ordinal);
-                    }
+                    bool ShouldAdd = SiteIDMatches(SiteID, info.SID_Hex, IgnoreCase);
 
 
                     if (ShouldAdd) 
@@ -634,10 +630,27 @@
         }
 
         /// <summary>
+        /// Tells whether a file's SID_Hex passes the site filter. "All", matched case-sensitively,
+        /// passes every file. Otherwise the IDs must be equal, ordinally, or ignoring case when
+        /// IgnoreCase is true, so "0a1b" then matches "0A1B". A null SID_Hex never matches a
+        /// specific site.
+        /// </summary>
+        private static bool SiteIDMatches(string SiteID, string SID_Hex, bool IgnoreCase)
+        {
+            if (SiteID.Equals("All", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return SiteID.Equals(SID_Hex, Comparison);
+        }
+
+        /// <summary>
         /// Returns the DID_Hex read from each file in Data\Log. "All" keeps every file; any other
-        /// SiteID keeps only exact, case-sensitive SID_Hex matches.
-        /// </summary>
-        public List<string> GetTheSensorIDsFromlocalDataForAGivenSite(string SiteID)
+        /// SiteID keeps only SID_Hex matches, exact and case-sensitive by default, or ignoring
+        /// case when IgnoreCase is true.
+        /// </summary>
+        public List<string> GetTheSensorIDsFromlocalDataForAGivenSite(string SiteID, bool IgnoreCase = false)
         {
             // Unlike the other scanners, this one does not create Data\Log, so the folder must
             // already exist or Directory.GetFiles throws.
@@ -656,11 +669,7 @@
                     AllClasses.DeviceClass DeviceBuf = new AllClasses.DeviceClass();
                     DeviceBuf.Info.FileName = FileName;
                     AllClasses.InfoClass info = GetTheSensorInfoFromExcelFileForLocalMode(DeviceBuf).Info;
-                    bool ShouldAdd = true;
-                    if (!(SiteID.Equals("All", StringComparison.Ordinal)))
-                    {
-                        ShouldAdd = SiteID.Equals(info.SID_Hex, StringComparison.Ordinal);
-                    }
+                    bool ShouldAdd = SiteIDMatches(SiteID, info.SID_Hex, IgnoreCase);
                     if (ShouldAdd)
                     {
                         DeviceIDList.Add(info.DID_Hex);
